Once the pipe listener has been started, nothing can stop it short of ending the process, because it waits for the next client indefinitely. Let the caller optionally end listening cleanly, for example at shutdown, without an error being reported. Callers that do not ask for this keep today's behaviour.

`PublishGroup` starts its work with `Task.Factory.StartNew` and returns nothing, so a caller has no handle on the listener afterwards. The background task blocks in `namedPipeServer.WaitForConnection()`, which takes no argument and returns only when a client connects or the wait fails. An application that wants to release the pipe while it is still running has no way to say so. The natural fix is an optional `CancellationToken` as a third parameter. The program calls the method with a callback and an error handler only, and that call still compiles and gets a token that can never be cancelled.

The token has to reach the wait itself, since a flag checked between clients would go unnoticed while the thread is blocked. I therefore use `WaitForConnectionAsync(cancellationToken)` and block on it with `GetAwaiter().GetResult()`. This keeps the work on the same background thread and rethrows the original exception rather than an `AggregateException`. Making the whole delegate async would be a bigger change with no gain here.

Two details follow from that. The existing `catch (Exception ex)` would hand the cancellation to `errorHandler` and keep listening, so a narrower handler in front of it has to return when the token is cancelled. The `finally` block also calls `Disconnect()` unconditionally, and that throws `InvalidOperationException` on a pipe no client has connected to. After cancellation I skip it and let disposal close the pipe. A callback that synchronously throws `OperationCanceledException` after the token is cancelled also ends the listener quietly, which is acceptable because stopping has been requested.

If the token is cancelled with no client connected, the new wait throws, the task returns and `errorHandler` is not called; today the same wait simply continues. If a client sends "abc" and cancellation arrives during `ReadToEnd`, the callback still receives "abc", and the next wait ends the task. A client that connects and never closes still holds up the read, because the token covers only the wait. Tests should pin down the first two cases, plus two successive messages being delivered when no token is passed.

@@ -14,6 +14,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxdaRex
@@ -22,7 +23,10 @@
     {
         const string _pipeName = "IXDAREX_ARGUMENT_PASSING_PIPE";
 
-        public static void PublishGroup(Func<string, Task> callback, Action<Exception> errorHandler)
+        // Cancelling `cancellationToken` ends the wait for the next client and stops the background
+        // task without calling `errorHandler`. A message already being read is still delivered.
+        // Without a token the server listens until the process ends or the pipe fails.
+        public static void PublishGroup(Func<string, Task> callback, Action<Exception> errorHandler, CancellationToken cancellationToken = default)
         {
             Task.Factory.StartNew(() =>
              {
@@ -48,7 +52,7 @@
                          {
                              try
                              {
-                                 namedPipeServer.WaitForConnection();
+                                 namedPipeServer.WaitForConnectionAsync(cancellationToken).GetAwaiter().GetResult();
 
                                  // `ReadToEnd` returns only once the client closes its end, which
                                  // is why `QuoteDrive` closes the pipe after sending.
@@ -56,6 +60,11 @@
                                  // The callback is started with the received text, and the loop
                                  // then moves on to the next connection.
                                  var t = callback(s);
+                             }
+                             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                             {
+                                 // The caller asked to stop listening, so this is not an error.
+                                 return;
                              }
                              catch (Exception ex)
                              {
@@ -65,7 +74,12 @@
                              }
                              finally
                              {
-                                 namedPipeServer.Disconnect();
+                                 // `Disconnect` throws if no client ever connected, as after a cancelled
+                                 // wait. The enclosing using block closes the pipe in that case.
+                                 if (!cancellationToken.IsCancellationRequested)
+                                 {
+                                     namedPipeServer.Disconnect();
+                                 }
                              }
                          }
                      }
